The RS block in the diagram editor always behaves as a reset-dominant latch. There is no way to place a set-dominant latch, where the output stays on when both inputs are active, even though control logic often needs one. Users should be able to mark an RS block as set-dominant. The block should show this on the canvas with the usual dominance mark on the S input, and its equation should say SR rather than RS. The choice must survive saving and loading. Diagrams saved today must load and save exactly as they do now.

Right now the block has a fixed identity. The constructor sets mDesignatorPrefix to "RS" and adds the R input, the S input and the output. Equation formats `{this} = {mDesignatorPrefix}({Pins[0].Net}, {Pins[1].Net})`, so the function name in the equation is always RS. OutputString writes exactly three tokens, "RS", X and Y. Parse accepts only a three-token line whose first word is "RS". Nothing in the block can express which input wins when both are active, so the only latch a user can draw is the reset-dominant one the name implies.

I want a single public boolean property, SetDominant, that defaults to false. With the default, every output matches today's code. I considered making a separate SR class, since that name already exists in the usual vocabulary. But it would need its own TypeName, thumbnail and parse entry point, all registered somewhere outside this class. It would also duplicate nearly every line here, because the pins, the box and the leads are identical. A flag on the existing block keeps one geometry and one parse path. It also lets the editor switch a placed block without deleting and re-wiring it.

mDesignatorPrefix also feeds the designator numbering (the `{this}` in Equation is probably the numbered designator). So I leave it alone, and a set-dominant block is still numbered as an RS block. Only the function name in the equation changes. A private FunctionName property returns "SR" when SetDominant is on and mDesignatorPrefix otherwise. The argument order stays Pins[0], Pins[1], which is R then S. The constructor comment about that order stays true, and a consumer of the equation does not have to reorder nets for the variant.

On the canvas I follow the common convention that marks the dominant input with a trailing 1. A private SetLabel property returns "S1" when set-dominant and "S" otherwise. DrawBody and DrawSymbol both draw the S label at (1, 5.9), so both must use SetLabel or the two renderings would disagree. I leave the R label as "R" for the default block. Changing it to "R1" would change how every existing diagram looks, and that is not asked for. At text size 2.5 starting at x 1, a two-character label still fits inside the box, which runs from 0 to 6. DrawThumbnail is static and has no instance to consult, so the palette keeps showing the plain RS symbol. That is correct for a newly placed block, since new blocks start reset-dominant.

The stored format is where I have to be careful. OutputString writes a fourth token, "SET", only when SetDominant is true. A reset-dominant block still writes "RS x y" exactly as before, so saved files for existing diagrams do not change when re-saved. I keep the token in a private constant next to TypeName, and OutputString and Parse both use it, so the writer and reader cannot drift apart.

Parse now takes three or four tokens with "RS" first. A fourth token that is anything other than the constant gives null, the same as any other malformed line today. That keeps the current strictness: an unexpected extra word is rejected rather than silently ignored. Tokens 1 and 2 still go to Component.ParseLocation. SetDominant is set from the token count only after the fourth token has been checked. The comment inside Parse has to describe the new accepted shapes, because "any other token count gives null" would otherwise be misleading.

Examples. For the line "RS 10 20", the current and new code both return a block at the parsed location with default behaviour. Writing it back gives "RS 10 20" in both versions, and the equation is something like "RS1 = RS(netA, netB)". For "RS 10 20 SET", the current code returns null, because the length check demands exactly 3. The new code returns a block with SetDominant true. It writes back "RS 10 20 SET", its equation reads "RS1 = SR(netA, netB)", and its S label is drawn as "S1". For "RS 10 20 FOO", both versions return null.

The header comment currently says OutputString writes the same three-token line that Parse reads back. That stops being true for set-dominant blocks, so I reword it to mention the optional fourth token. I also put a short comment above the new property explaining reset-dominance as the default and what the flag changes. The comment that Pins[1] is the S row stays accurate.

Tests should pin down several things. First, the round trip for both states: Parse of OutputString gives the same SetDominant value and location. Second, the default output string is byte-for-byte "RS x y". Third, Equation uses "RS" for the default and "SR" for the variant, with the nets in the same order. Fourth, Parse rejects a four-token line with an unknown last word and still rejects two- and five-token lines. A drawing test, if one exists, could check that the S label text depends on the flag in both DrawBody and DrawSymbol.

One thing outside this class still needs checking. Whatever loader dispatches lines by their first word probably hands the full token array to Rs.Parse. In that case four-token lines reach the new branch without any further work. If instead it pre-checks the token count, it would need to allow four. Exposing the property in a property panel or context menu is a separate piece of editor work. The block itself is complete once the flag is settable and persisted.

@@ -1,7 +1,8 @@
 /*
  * Two-input, one-output RS block for the diagram editor. Equation depends on the order in which
- * the constructor adds pins, and OutputString writes the same three-token line that Parse reads
- * back. DrawThumbnail is static and draws in its own larger coordinates centered on the origin.
+ * the constructor adds pins, and OutputString writes a three-token line, or four tokens for a
+ * set-dominant block, that Parse reads back. DrawThumbnail is static and draws in its own larger
+ * coordinates centered on the origin, always showing the default reset-dominant symbol.
  */
 using SkiaSharp;
 
@@ -10,6 +11,9 @@
 	public class Rs : NumberableComponent, IHasEquation
 	{
 		public static string TypeName => "RS";
+
+		// Optional fourth token in the stored line marking a set-dominant block.
+		private const string SetDominantToken = "SET";
 
 		public static void DrawThumbnail(SKCanvas canvas)
 		{
@@ -43,9 +47,20 @@
 			Pins.Add(new Output(8f, 2f, this));
 		}
 
-		public string Equation => $"{this} = {mDesignatorPrefix}({Pins[0].Net}, {Pins[1].Net})";
+		// A plain RS block is reset-dominant: with both inputs active the output is cleared. When
+		// SetDominant is on, the pins and designator stay the same, the equation names SR and the
+		// S label carries the dominance mark.
+		public bool SetDominant { get; set; }
 
-		public override string OutputString => $"RS {Location.X} {Location.Y}";
+		private string SetLabel => SetDominant ? "S1" : "S";
+
+		private string FunctionName => SetDominant ? "SR" : mDesignatorPrefix;
+
+		public string Equation => $"{this} = {FunctionName}({Pins[0].Net}, {Pins[1].Net})";
+
+		public override string OutputString => SetDominant
+			? $"RS {Location.X} {Location.Y} {SetDominantToken}"
+			: $"RS {Location.X} {Location.Y}";
 
 		private protected override void DrawBody(SKCanvas canvas)
 		{
@@ -67,7 +82,7 @@
 				Style = SKPaintStyle.Fill
 			};
 			canvas.DrawText("R", 1f, 2.9f, paint);
-			canvas.DrawText("S", 1f, 5.9f, paint);
+			canvas.DrawText(SetLabel, 1f, 5.9f, paint);
 			canvas.DrawLine(-2f, 2f, 0f, 2f, new SKPaint
 			{
 				Color = SKColors.Black,
@@ -97,17 +112,23 @@
 				Style = SKPaintStyle.Fill
 			};
 			canvas.DrawText("R", 1f, 2.9f, paint);
-			canvas.DrawText("S", 1f, 5.9f, paint);
+			canvas.DrawText(SetLabel, 1f, 5.9f, paint);
 		}
 
 		public static Rs Parse(string[] props)
 		{
-			// Any other token count or first word gives null. Tokens 1 and 2 go to ParseLocation,
-			// reversing OutputString.
-			if (props.Length == 3 && props[0] == "RS")
+			// Three tokens give the default reset-dominant block; a fourth token, if present, must
+			// be SetDominantToken. Any other token count or first word, or an unknown fourth token,
+			// gives null. Tokens 1 and 2 go to ParseLocation, reversing OutputString.
+			if ((props.Length == 3 || props.Length == 4) && props[0] == "RS")
 			{
+				if (props.Length == 4 && props[3] != SetDominantToken)
+				{
+					return null;
+				}
 				Rs obj = new Rs();
 				obj.Location = Component.ParseLocation(props, 1);
+				obj.SetDominant = props.Length == 4;
 				return obj;
 			}
 			return null;
